A lobby snapshot can say that a lobby is off limits, but not why. Privacy, version, modules and free slots all collapse into one yes or no. The module comparison finds exactly which modules differ and then forgets them. A required setting that is missing or unreadable only marks the snapshot invalid, without saying which setting it was. Players therefore cannot be told what to fix. A snapshot should give every reason that applies, name the modules to switch on or off, and name the bad settings. The existing yes/no answers and flags must stay exactly as they are.

The snapshot already works out almost everything a player would want to know when a lobby refuses them, but it keeps only the conclusion. IsValidOrFixableAndAccessible, IsValidAndAccessible and IsConnexionAllowed each build one or more local booleans, combine their conditions and return a single bool. Once the getter returns, nobody can tell whether the version, the privacy of the lobby or the modules decided the answer.

The module comparison loses more. It computes missingModules and additionalModules as full arrays of names, adds their lengths, and clears RuntimeConfigurationMismatch only if the sum is 0. The names are then dropped. The same bit also stays set when no comparison took place, because the runtime service or the lobby configuration was absent, so "different" and "unknown" look alike.

The lobby data reads have the same flaw. GetLobbyData returns default(T) for an empty string and for a value that fails to parse, and in both cases a required key only sets IsValid to false. With more than one required key, that bool cannot say which of them is broken, nor whether the host never wrote it or wrote something unusable.

I want one place that turns the state of the snapshot into a set of reasons, with the yes/no properties answered from that set. If I only added a parallel method that lists reasons, the rules would exist twice, and sooner or later a lobby would be refused with no reason given. So FindJoinIssues holds the rules, and each property asks whether any of the issues it cares about are present.

Adding more members to LobbyFlag is the obvious alternative, but it fits badly. Those flags are filled once during construction, while the rating from GuiMod is asked for on every get today and should stay that way. RuntimeState_Lobby also reads Flags directly, so giving that set new bits risks a different reaction there. A separate JoinIssue enum leaves Flags with the values it has now.

The issues are PrivateLobby, VersionMismatch, ModulesNotFixable, ModulesDiffer, ModulesNotCompared, NoFreeSlot and UnreadableData. They are bits because a lobby can fail for several reasons at once, and a player who fixes one should not discover the next only afterwards. ModulesNotFixable and ModulesDiffer stay separate because the lenient and strict properties disagree on this very point: the first rejects only a Red rating, the second any difference.

The properties need different subsets, so FindJoinIssues takes the issues to consider and masks its result with them. The parameter also guards a behaviour: IsValidAndAccessible and IsVisible do not consult GuiMod now, and they should not start doing so. The rating is requested only if ModulesNotFixable is among the considered issues. The other checks are plain reads of the snapshot, so computing them and masking them away costs next to nothing.

Two public views cover the two questions a screen would ask. JoinIssues reports everything, including things that do not prevent a connection, such as a fixable module difference or an unreadable setting. ConnexionBlockers reports only what makes IsConnexionAllowed false, and IsConnexionAllowed becomes the test that this set is empty. JoinGameScreen asks IsConnexionAllowed before it lets a player in, so a message built from ConnexionBlockers cannot contradict that check.

Take a private lobby whose owner is not a friend, with 4 players in 4 slots, a matching version and a rating that is not Red. Today IsConnexionAllowed gives false and nothing more, since isAccessible is false and 4 < 4 is false. With the new rules it still gives false, and ConnexionBlockers is PrivateLobby | NoFreeSlot, which is 1 | 32 = 33. With 3 players in the same lobby the slot bit goes away and PrivateLobby alone remains.

For modules, take local modules A and B against a lobby that lists B and C. Today missingModules holds A, additionalModules holds C, the sum is 2 and the mismatch bit stays. Afterwards the bit stays too, but ModulesToEnable holds C and ModulesToDisable holds A. I name them after what the player has to do, because "missing" in the present code means missing from the lobby, which is easy to read the wrong way round. When both sides match, both arrays are empty and the bit is cleared as before.

When no comparison is possible, empty arrays alone would look like a perfect match. AreModulesCompared settles that, and the issue becomes ModulesNotCompared instead of ModulesDiffer. IsValidAndAccessible has to consider both, because RuntimeConfigurationMismatch is set in both situations and fails the property today. The ModdedServer and ModMismatch pair is still honoured as well and counts as ModulesDiffer, so the strict rule loses none of its conditions.

For the reads, I record the key at the point of failure, in one list for missing or empty values and another for values that do not parse. A required int key holding "four" gives 0 and an invalid snapshot today; it still does, and MalformedDataKeys now contains that key, while an empty value puts it in MissingDataKeys. Optional keys stay out of both lists, since their absence is legitimate and does not touch IsValid. The lists are created with the object, so they exist before the first read, and the public arrays are copies that a caller cannot use to alter the snapshot.

UnreadableData deliberately does not block a connection. None of the three accessibility properties looks at IsValid now, and making them do so would shut out lobbies that are joinable today. I also leave the parsing alone, including its use of the current culture, because changing how values are interpreted depends on how hosts write them, and that would still have to be checked.

Tests should pin down the equivalence first: for each combination of privacy, friendship, version, module state and slot count, the four existing properties must answer as they do now, and IsValidAndAccessible must not consult GuiMod. After that they should cover the A/B against B/C case, a lobby without a module configuration, a full lobby that is also private, and a required key that is empty, unparsable or sound. One more check is worth having: ConnexionBlockers is None exactly when IsConnexionAllowed is true.

@@ -3,10 +3,13 @@
  * key through GetLobbyData, which returns a default and clears IsValid when a required key is
  * missing or fails to parse. InitializeFlags then turns these inputs into LobbyFlag bits: the
  * parsed values, the local application version, the friend relationship with the owner and the
- * local mod set. The accessibility and join properties combine those flags with the player count
- * and the mod state on each get, so they reflect the snapshot and not the live lobby.
+ * local mod set. FindJoinIssues combines those flags with the player count, the mod state and the
+ * failed reads into JoinIssue bits on each get. The accessibility and join properties are all
+ * answered from these bits, so they reflect the snapshot and not the live lobby. The failed keys
+ * and the differing modules are kept as well, to name what exactly stands in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyrotor;
@@ -47,6 +50,43 @@
 
 		RuntimeConfigurationMismatch = 512
 	}
+
+	/// <summary>
+	/// Reasons that speak against joining a lobby, as bit flags because several can apply at once.
+	/// Not every issue prevents a connection, see ConnexionBlockers.
+	/// </summary>
+	[Flags]
+	public enum JoinIssue
+	{
+		None = 0,
+
+		// The lobby is private and its owner is not a friend.
+		PrivateLobby = 1,
+
+		// The version or its label differs from the running application.
+		VersionMismatch = 2,
+
+		// GuiMod rates the modules of the lobby Red.
+		ModulesNotFixable = 4,
+
+		// See ModulesToEnable and ModulesToDisable for the names.
+		ModulesDiffer = 8,
+
+		// The local or the lobby modules are unknown, so they may or may not differ.
+		ModulesNotCompared = 16,
+
+		NoFreeSlot = 32,
+
+		// See MissingDataKeys and MalformedDataKeys for the names.
+		UnreadableData = 64
+	}
+
+	// Issues that the player cannot solve by changing the active modules.
+	private const JoinIssue UnfixableIssues = JoinIssue.PrivateLobby | JoinIssue.VersionMismatch | JoinIssue.ModulesNotFixable;
+
+	private readonly List<string> missingDataKeys = new List<string>();
+
+	private readonly List<string> malformedDataKeys = new List<string>();
 
 	/// <summary>
 	/// Sets every property from one read of the lobby. IsValid starts true so that only failed
@@ -142,6 +182,30 @@
 	/// </summary>
 	public bool IsValid { get; private set; }
 
+	/// <summary>
+	/// Required keys that the lobby lacks or holds empty, in reading order. Optional keys are
+	/// never listed. Each get returns a copy.
+	/// </summary>
+	public string[] MissingDataKeys
+	{
+		get
+		{
+			return this.missingDataKeys.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Required keys whose value could not be converted to the expected type, in reading order.
+	/// Optional keys are never listed. Each get returns a copy.
+	/// </summary>
+	public string[] MalformedDataKeys
+	{
+		get
+		{
+			return this.malformedDataKeys.ToArray();
+		}
+	}
+
 	public bool MetaplotProbability { get; private set; }
 
 	public bool MultiplayerQuestsEventsProbability { get; private set; }
@@ -165,6 +229,22 @@
 	public bool PiratesEnabled { get; private set; }
 
 	public string[] RuntimeConfiguration { get; private set; }
+
+	/// <summary>
+	/// False when the local or the lobby modules are unknown. ModulesToEnable and ModulesToDisable
+	/// are then empty without meaning that the modules match.
+	/// </summary>
+	public bool AreModulesCompared { get; private set; }
+
+	/// <summary>
+	/// Modules that the lobby lists and that are not active locally.
+	/// </summary>
+	public string[] ModulesToEnable { get; private set; }
+
+	/// <summary>
+	/// Gameplay affecting modules that are active locally and that the lobby does not list.
+	/// </summary>
+	public string[] ModulesToDisable { get; private set; }
 
 	public string RuntimeHash { get; private set; }
 
@@ -222,7 +302,7 @@
 	{
 		get
 		{
-			return this.HasFlag(LobbyFlag.FriendsOnly) == false || this.HasFlag(LobbyFlag.FriendlyLobby) == true;
+			return this.FindJoinIssues(JoinIssue.PrivateLobby) == JoinIssue.None;
 		}
 	}
 
@@ -235,10 +315,7 @@
 	{
 		get
 		{
-			bool isAccessible = this.HasFlag(LobbyFlag.FriendsOnly) == false || this.HasFlag(LobbyFlag.FriendlyLobby) == true;
-			bool isVersionCompatible = this.HasFlag(LobbyFlag.VersionMismatch) == false;
-			bool areModsCompatible = GuiMod.GetModConfigurationState(this.RuntimeConfiguration) != RuntimeModuleConfigurationState.Red;
-			return isAccessible == true && isVersionCompatible == true && areModsCompatible == true;
+			return this.FindJoinIssues(UnfixableIssues) == JoinIssue.None;
 		}
 	}
 
@@ -250,10 +327,9 @@
 	{
 		get
 		{
-			bool isAccessible = this.HasFlag(LobbyFlag.FriendsOnly) == false || this.HasFlag(LobbyFlag.FriendlyLobby) == true;
-			bool isVersionCompatible = this.HasFlag(LobbyFlag.VersionMismatch) == false && this.HasFlag(LobbyFlag.RuntimeConfigurationMismatch) == false;
-			bool areModsCompatible = this.HasFlag(LobbyFlag.ModdedServer) == false || this.HasFlag(LobbyFlag.ModMismatch) == false;
-			return isAccessible == true && isVersionCompatible == true && areModsCompatible == true;
+			// Modules that could not be compared fail here just like modules that differ.
+			JoinIssue moduleIssues = JoinIssue.ModulesDiffer | JoinIssue.ModulesNotCompared;
+			return this.FindJoinIssues(JoinIssue.PrivateLobby | JoinIssue.VersionMismatch | moduleIssues) == JoinIssue.None;
 		}
 	}
 
@@ -265,8 +341,30 @@
 	{
 		get
 		{
-			bool hasFreeSlot = this.CurrentPlayerCount < this.SlotCount;
-			return this.IsValidOrFixableAndAccessible == true && hasFreeSlot == true;
+			return this.ConnexionBlockers == JoinIssue.None;
+		}
+	}
+
+	/// <summary>
+	/// The issues that make IsConnexionAllowed false, and None exactly when it is true.
+	/// </summary>
+	public JoinIssue ConnexionBlockers
+	{
+		get
+		{
+			return this.FindJoinIssues(UnfixableIssues | JoinIssue.NoFreeSlot);
+		}
+	}
+
+	/// <summary>
+	/// Every issue that applies, including those that do not prevent a connection: modules that
+	/// differ or could not be compared, and unreadable lobby data.
+	/// </summary>
+	public JoinIssue JoinIssues
+	{
+		get
+		{
+			return this.FindJoinIssues(~JoinIssue.None);
 		}
 	}
 
@@ -282,6 +380,47 @@
 	public bool HasFlag(LobbyFlag flag)
 	{
 		return (this.Flags & flag) == flag;
+	}
+
+	/// <summary>
+	/// The single place that decides which issues apply. Only issues contained in considered are
+	/// returned, so each property can ask for the ones it depends on.
+	/// </summary>
+	private JoinIssue FindJoinIssues(JoinIssue considered)
+	{
+		JoinIssue issues = JoinIssue.None;
+		if (this.HasFlag(LobbyFlag.FriendsOnly) == true && this.HasFlag(LobbyFlag.FriendlyLobby) == false)
+		{
+			issues |= JoinIssue.PrivateLobby;
+		}
+		if (this.HasFlag(LobbyFlag.VersionMismatch) == true)
+		{
+			issues |= JoinIssue.VersionMismatch;
+		}
+		// The rating comes from outside the snapshot, so it is requested only when it matters.
+		if ((considered & JoinIssue.ModulesNotFixable) != JoinIssue.None
+			&& GuiMod.GetModConfigurationState(this.RuntimeConfiguration) == RuntimeModuleConfigurationState.Red)
+		{
+			issues |= JoinIssue.ModulesNotFixable;
+		}
+		// RuntimeConfigurationMismatch is set in both cases, AreModulesCompared tells them apart.
+		if (this.HasFlag(LobbyFlag.RuntimeConfigurationMismatch) == true)
+		{
+			issues |= this.AreModulesCompared ? JoinIssue.ModulesDiffer : JoinIssue.ModulesNotCompared;
+		}
+		if (this.HasFlag(LobbyFlag.ModdedServer | LobbyFlag.ModMismatch) == true)
+		{
+			issues |= JoinIssue.ModulesDiffer;
+		}
+		if (this.CurrentPlayerCount >= this.SlotCount)
+		{
+			issues |= JoinIssue.NoFreeSlot;
+		}
+		if (this.IsValid == false)
+		{
+			issues |= JoinIssue.UnreadableData;
+		}
+		return issues & considered;
 	}
 
 	private void InitializeFlags()
@@ -326,21 +465,36 @@
 
 		// Initialize Mod Flags
 		this.Flags |= LobbyFlag.RuntimeConfigurationMismatch;
-		// The mismatch bit set just above stays set unless the runtime service, its runtime, its
-		// modules and the lobby configuration are all present and the module sets match exactly.
+		// The mismatch bit set just above stays set unless the modules could be compared and the
+		// two sets match exactly.
+		this.AreModulesCompared = this.CompareModules();
+		if (this.AreModulesCompared == true && this.ModulesToEnable.Length + this.ModulesToDisable.Length == 0)
+		{
+			this.Flags &= ~LobbyFlag.RuntimeConfigurationMismatch;
+		}
+	}
+
+	/// <summary>
+	/// Fills ModulesToEnable and ModulesToDisable. Returns false and leaves both empty unless the
+	/// runtime service, its runtime, its modules and the lobby configuration are all present.
+	/// </summary>
+	private bool CompareModules()
+	{
+		this.ModulesToEnable = new string[0];
+		this.ModulesToDisable = new string[0];
+
 		var runtimeService = Cyrotor.Unity.Framework.Services.GetService<IRuntimeService>();
-		if (runtimeService != null && runtimeService.Runtime != null && runtimeService.Runtime.RuntimeModules != null && this.RuntimeConfiguration != null)
-		{
-			string[] gameplayAffectingRuntimeModuleNames = runtimeService.Runtime.GetGameplayAffectingRuntimeModulesName(runtimeService.VanillaModuleName);
-			// Except is a set difference, so order and duplicates are ignored. Local {A, B}
-			// against lobby {B, C} gives one missing and one additional module, a sum of 2, so the
-			// mismatch bit stays.
-			string[] missingModules = gameplayAffectingRuntimeModuleNames.Except(this.RuntimeConfiguration).ToArray();
-			string[] additionalModules = this.RuntimeConfiguration.Except(gameplayAffectingRuntimeModuleNames).ToArray();
-			int sum = missingModules.Length + additionalModules.Length;
-			if (sum == 0)
-				this.Flags &= ~LobbyFlag.RuntimeConfigurationMismatch;
-		}
+		if (runtimeService == null || runtimeService.Runtime == null || runtimeService.Runtime.RuntimeModules == null || this.RuntimeConfiguration == null)
+		{
+			return false;
+		}
+
+		string[] gameplayAffectingRuntimeModuleNames = runtimeService.Runtime.GetGameplayAffectingRuntimeModulesName(runtimeService.VanillaModuleName);
+		// Except is a set difference, so order and duplicates are ignored. Local {A, B} against
+		// lobby {B, C} gives C to enable and A to disable.
+		this.ModulesToEnable = this.RuntimeConfiguration.Except(gameplayAffectingRuntimeModuleNames).ToArray();
+		this.ModulesToDisable = gameplayAffectingRuntimeModuleNames.Except(this.RuntimeConfiguration).ToArray();
+		return true;
 	}
 
 	/// <summary>
@@ -350,31 +504,43 @@
 	private T GetLobbyData<T>(ISteamMatchMakingService matchMakingService, SteamID steamIDLobby, string lobbyDataKey, bool validationRequired = true)
 	{
 		string lobbyDataString = matchMakingService.SteamMatchMaking.GetLobbyData(steamIDLobby, lobbyDataKey);
-		if (string.IsNullOrEmpty(lobbyDataString) == false)
-		{
-			try
+		if (string.IsNullOrEmpty(lobbyDataString) == true)
+		{
+			this.RecordFailedRead(this.missingDataKeys, lobbyDataKey, validationRequired);
+			return default(T);
+		}
+
+		try
+		{
+			// Enums go through Enum.Parse, which accepts member names or numeric strings,
+			// because Convert.ChangeType does not convert strings to enums.
+			if (typeof(T).IsEnum == true)
 			{
-				// Enums go through Enum.Parse, which accepts member names or numeric strings,
-				// because Convert.ChangeType does not convert strings to enums.
-				if (typeof(T).IsEnum == true)
-				{
-					return (T)Enum.Parse(typeof(T), lobbyDataString);
-				}
-
-				// Convert.ChangeType parses numbers with the current culture. A failed parse
-				// throws into the empty catch and falls through to the default path.
-				var value = Convert.ChangeType(lobbyDataString, typeof(T));
-				return (T)value;
+				return (T)Enum.Parse(typeof(T), lobbyDataString);
 			}
-			catch
-			{
-			}
-		}
-		// Reached on missing values and on parse failures alike.
+
+			// Convert.ChangeType parses numbers with the current culture. A failed parse throws
+			// into the catch below.
+			var value = Convert.ChangeType(lobbyDataString, typeof(T));
+			return (T)value;
+		}
+		catch
+		{
+			this.RecordFailedRead(this.malformedDataKeys, lobbyDataKey, validationRequired);
+			return default(T);
+		}
+	}
+
+	/// <summary>
+	/// Notes a failed read under its key and marks the snapshot invalid. A failed optional read is
+	/// legitimate and leaves no trace.
+	/// </summary>
+	private void RecordFailedRead(List<string> failedKeys, string lobbyDataKey, bool validationRequired)
+	{
 		if (validationRequired == true)
 		{
+			failedKeys.Add(lobbyDataKey);
 			this.IsValid = false;
 		}
-		return default(T);
 	}
 }
